Interactive Microsoft sign-in waits for as long as the user takes. If someone abandons the sign-in page without finishing or explicitly cancelling, nothing here ends the attempt, and the awaiting caller may never get an answer. Whoever creates the identity service should be able to set an optional time limit for interactive sign-in. When it runs out, the attempt should end with the usual null result and a log entry saying that time ran out, not that the user cancelled. Unusable limits should be rejected at creation. Without a limit, and for username and password sign-in, everything should behave as it does today.

The interactive entry point configures its builder, optionally attaches a parent window, and awaits AuthenticateInternalAsync. That method calls builder.ExecuteAsync() with no cancellation token. The only ways out are therefore a token, or an exception that the library decides to throw. If the user does neither of the things that lead there, the await stays pending and so does whoever called us.

This matters because the client is built with a localhost redirect URI, which is the arrangement used for signing in through the system browser. In that mode the library listens for a redirect, and it probably has no way to notice that somebody closed the tab or wandered off. The existing handler for authentication_canceled only helps when the library reports a cancellation, so an abandoned page is exactly the case it misses.

The remedy is to hand ExecuteAsync a token that expires. MSAL already has an overload taking a CancellationToken, so I don't need to race the request against Task.Delay. A race would return to the caller but leave the original request running in the background, probably still holding its listener. Cancelling the request itself asks the library to stop and clean up.

The next question is where the limit comes from. Adding an optional parameter to AuthenticateAsync looks tempting, but the class implements IMicrosoftIdentityService, and an implicit implementation has to match the interface signature exactly, so that would break the contract. An optional constructor argument avoids this. The program creates the service with just the Azure client id, and that call still compiles and still means no limit. I also don't want to choose a default duration, since that would start ending slow sign-ins that succeed today.

I apply the limit only to the interactive flow, because that is the one that waits on a person. The username and password flow has nobody to wait for, so it passes CancellationToken.None explicitly, which should be equivalent to the parameterless ExecuteAsync call it makes now. I make the token a required parameter of AuthenticateInternalAsync so that each entry point has to state its choice.

The CancellationTokenSource needs disposing, since it owns a timer. I create it in the interactive method, after the builder is fully configured, inside an ordinary using block around the awaited call. The timer then starts just before the request does and is released as soon as the request finishes, whether by success, failure or expiry. Putting the source inside AuthenticateInternalAsync would mean wrapping the whole try statement, because the handlers need to look at the token too.

Reporting needs some care. With only the token in place, an OperationCanceledException would fall into the last general handler and be logged as an error while authenticating, with a stack trace. Depending on the library version and the kind of web view, expiry may instead surface as an MsalClientException with the authentication_canceled code, and that would be logged as the user cancelling, which is wrong. I add a handler ahead of that one which recognises both shapes, but only when the token has actually expired. A genuine cancellation by the user before the deadline still reaches the existing handler and its debug message.

The shape check goes into a small private helper, IsCancellation, because the filter would be hard to read inline. Requiring both the expired token and a cancellation exception is deliberate. If a service error arrives at almost the same moment as the deadline, it still gets its own handler and keeps its details. The opposite overlap, where the user cancels just as the timer fires, can be reported as a timeout, and I accept that because the result is null either way.

Validation belongs in the constructor. CancellationTokenSource rejects delays above int.MaxValue milliseconds, and it treats minus one millisecond as infinite, which would be a confusing second way of saying no limit. Zero would cancel the attempt before the user sees anything. I therefore throw ArgumentOutOfRangeException for anything not positive or too long for the timer. The comparisons are on a nullable value, so null makes both of them false and passes straight through.

Take a service created with only a client id. Its limit is null, the interactive method passes CancellationToken.None, and an abandoned page stays pending just as it does under the present lines. Now take one created with TimeSpan.FromMinutes(5). Today there is nowhere to put that value. With the new constructor the token expires after five minutes, the request is cancelled, the log says the sign-in was not completed within 00:05:00, and the caller receives null. Passing TimeSpan.Zero throws during construction.

The limit covers the whole request, not merely the time the page is open, because the same token governs everything ExecuteAsync does, including exchanging the code for tokens. That is the more useful promise to a caller, and I word the field's comment to match. The comment at the top says both entry points only configure a builder, which stops being accurate, so it has to mention the expiring token. Its advice to treat null as a failed or cancelled sign-in still holds.

Tests can pin the constructor cheaply: null and a positive limit are accepted, while zero, a negative value and anything beyond int.MaxValue milliseconds are rejected. Expiry itself depends on the library's interactive flow, so it deserves a manual check with a short limit and an untouched page, confirming the null result and the timeout message. The same check should be made with a parent window handle, as I still have to confirm how promptly an embedded dialog reacts to the token.

@@ -1,12 +1,14 @@
 /*
  * Acquires Microsoft identity tokens through an MSAL public client application, either
- * interactively or with a username and password. Both entry points only configure a request
- * builder and pass it to AuthenticateInternalAsync. That method runs the request and turns every
+ * interactively or with a username and password. Both entry points configure a request builder
+ * and pass it to AuthenticateInternalAsync, the interactive one together with a token that
+ * expires when the optional time limit runs out. That method runs the request and turns every
  * exception into a log entry and a null result, so callers must treat null as a failed or
  * cancelled sign-in.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Identity.Client;
 using Serilog;
@@ -20,8 +22,23 @@
         /// flows.
         /// </summary>
         private readonly IPublicClientApplication _identityClient;
-        public MicrosoftIdentityService(string azureClientId)
+
+        /// <summary>
+        /// Longest time a whole interactive sign-in may take, or null to wait indefinitely.
+        /// </summary>
+        private readonly TimeSpan? _interactiveTimeLimit;
+
+        public MicrosoftIdentityService(string azureClientId, TimeSpan? interactiveTimeLimit = null)
         {
+            // The upper bound is the longest delay a CancellationTokenSource accepts. Both
+            // comparisons are false for null.
+            if (interactiveTimeLimit <= TimeSpan.Zero || interactiveTimeLimit?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interactiveTimeLimit),
+                    "The time limit must be positive and no longer than int.MaxValue milliseconds.");
+            }
+
+            _interactiveTimeLimit = interactiveTimeLimit;
             _identityClient = PublicClientApplicationBuilder.Create(azureClientId).WithRedirectUri("http://localhost").Build();
         }
 
@@ -41,7 +58,17 @@
                 builder = builder.WithParentActivityOrWindow(windowHandle.Value);
             }
             
-            return await AuthenticateInternalAsync(builder);
+            if (!_interactiveTimeLimit.HasValue)
+            {
+                return await AuthenticateInternalAsync(builder, CancellationToken.None);
+            }
+
+            // An abandoned sign-in page may never report back, so the request is cancelled once
+            // the time limit has passed.
+            using (var timeout = new CancellationTokenSource(_interactiveTimeLimit.Value))
+            {
+                return await AuthenticateInternalAsync(builder, timeout.Token);
+            }
         }
 
         public async Task<AuthenticationResult> AuthenticateAsync(string tenantId, string username, string password)
@@ -53,18 +80,21 @@
             var builder = _identityClient.AcquireTokenByUsernamePassword(new List<string> {"user.read"}, username,
                 password).WithAuthority($"https://login.microsoftonline.com/{tenantId}", true);
 
-            return await AuthenticateInternalAsync(builder);
+            // This flow never waits for the user, so the interactive time limit does not apply.
+            return await AuthenticateInternalAsync(builder, CancellationToken.None);
         }
 
         /// <summary>
         /// Generic over the builder type, so the interactive and username/password builders share
-        /// one execution and error path.
+        /// one execution and error path. The token is only ever cancelled by the interactive time
+        /// limit.
         /// </summary>
-        private async Task<AuthenticationResult> AuthenticateInternalAsync<T>(AbstractAcquireTokenParameterBuilder<T> builder) where T:AbstractAcquireTokenParameterBuilder<T>
+        private async Task<AuthenticationResult> AuthenticateInternalAsync<T>(AbstractAcquireTokenParameterBuilder<T> builder,
+            CancellationToken cancellationToken) where T:AbstractAcquireTokenParameterBuilder<T>
         {
             try
             {
-                return await builder.ExecuteAsync();
+                return await builder.ExecuteAsync(cancellationToken);
             }
             catch (MsalUiRequiredException ex) when (ex.ErrorCode == "invalid_grant")
             {
@@ -84,6 +114,11 @@
                         break;
                 }
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && IsCancellation(ex))
+            {
+                // Must come before the next handler, which would blame the user for the timeout.
+                Log.Information("The Microsoft account sign-in was not completed within {timeLimit} and has been stopped.", _interactiveTimeLimit);
+            }
             catch (MsalClientException ex) when (ex.ErrorCode == "authentication_canceled")
             {
                 Log.Debug("User cancelled the Microsoft account authentication.");
@@ -101,5 +136,15 @@
             // try.
             return null;
         }
+
+        /// <summary>
+        /// A cancelled request can surface either as a plain .NET cancellation or as MSAL's own
+        /// authentication_canceled error.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            return ex is OperationCanceledException
+                || (ex is MsalClientException clientException && clientException.ErrorCode == "authentication_canceled");
+        }
     }
 }
